The stacked series wrapper says the same things too many times. The code that attaches and detaches the relay for SeriesCreated exists in two mirrored copies, one for adding a handler and one for removing it, so any fix to that rule has to be made twice and can drift. Long fully qualified type names and ten-line forwarding accessors bury the little logic there is. Please state the subscription rule once and make the declarations short enough to read at a glance. This is a pure cleanup: public members, event behaviour and notification order must stay exactly as they are.

The only real logic in these lines is the SeriesCreated event. The wrapper keeps public handlers in `_seriesCreated` and subscribes its private `OnSeriesCreated` relay to the implementation's event only while that delegate is non-null. Everything else here forwards a value or casts a type. A reader should be able to find the event rule quickly, and today it takes some digging.

The rule is written twice. The `add` accessor saves the old delegate in `original`, combines the new handler, compares the two states, hooks the implementation if needed and then calls `OnEventChanged("SeriesCreated")`. The `remove` accessor does the same five things with the signs flipped. The comparison, the cast on the implementation and the event name string all appear in both, and nothing forces the copies to agree.

That matters because the two halves only work as a pair. If one side's condition changes without the other, the relay can stay attached after the last handler leaves, or attach twice so each handler runs twice per event. I see no such fault in the present conditions; they are correct mirrors. The weakness is that this correctness depends on keeping two blocks in step by hand.

Both accessors really do one job: given the delegate that should now be stored, store it and bring the hook into line. So I give that job to one private method, `SetSeriesCreatedHandlers`, which takes the resulting delegate. The accessors shrink to computing `this._seriesCreated + value` and `this._seriesCreated - value`. Delegate combination and removal accept null on either side and yield null when nothing is left, so neither accessor needs a guard of its own.

Inside the method I read two booleans before touching the field: `wasHooked`, from the delegate currently stored, and `needsHook`, from the one passed in. Then the field is assigned, then the hook is adjusted if the two differ, then `OnEventChanged` is called. That is the order the accessors follow now: field first, implementation subscription second, notification last. Keeping it means anything on the implementation side that reacts to the subscription or the notification finds the wrapper in the same state as before.

Take handlers A and B, starting from an empty event. Adding A today gives `original` null and a non-null field, so the relay is subscribed. Adding B gives `original` equal to A, so the condition fails and there is no second subscription. Under the new lines, adding A gives `wasHooked` false and `needsHook` true, which subscribes; adding B gives true and true, which matches neither branch. `OnEventChanged` runs once for each add in both versions, two calls in all.

Going back down, removing A while B remains leaves a non-null field today, so the detach condition is false. Removing B then leaves null with a non-null `original`, and the relay is detached. In the new method those two steps give true and true, then `wasHooked` true with `needsHook` false, which takes the detach branch. An implementation event raised between the two removals still reaches B exactly once.

The odd inputs deserve the same check. Adding a null handler to an empty event leaves null on both sides, so nothing is hooked, yet `OnEventChanged` still fires, now as before. Removing a handler that was never attached leaves the delegate as it was and also only notifies. Attaching A twice and removing it once leaves one A in the list, so the hook stays. It is tempting to skip the notification when nothing changes, but the existing comment says it is called on every add and remove, and I keep that deliberately.

I considered leaving the hook attached permanently from construction, which would remove the conditions altogether. That changes behaviour: the implementation would always have a subscriber, even when no public handler exists, and it probably uses the presence of subscribers or the `OnEventChanged` call to decide what to do. Passing a flag for add or remove into a shared method would also work, but it would just move the two branches. Passing the resulting delegate is simpler, because the state before and after is all the rule needs.

Then there is the noise. The implementation namespace is spelled out in full in the constructor, the `Implementation` property, the relay's signature and the casts before `OnEventChanged`. I give it one alias, `Impl`, at the top. I could write `Implementation.StackedSeriesBase` instead, since the enclosing namespace would let it resolve, but this class also has a property called `Implementation`, and having one word mean both a namespace and a property is a poor trade. The alias avoids that.

Types in the class's own namespace need no prefix at all, so `CategorySeries`, `StackedSeriesCollection`, the handler type and the public event arguments go by their short names. `VerticalStackedSeriesBase` already derives from this class by its short name, so that style is familiar here. The wrapper arguments and the implementation arguments share the name `StackedSeriesCreatedEventArgs`; with the alias, the relay reads as taking `Impl.StackedSeriesCreatedEventArgs` and casting to the unprefixed public type, which makes the conversion easier to see.

I leave the `WidgetUtilities` calls fully qualified. They occur in only two places, and wrapping them in a generic helper would mean choosing a parameter type for `ToExternalObject`, which may have overloads that depend on the static type of the argument. The cast to `Impl.Series` before `OnEventChanged` also stays, because it may be there to select a particular member. Neither is worth risking in a cleanup that promises no change in behaviour.

`AutoGenerateSeries` and `ReverseLegendOrder` each use a full block per accessor to pass one value through. I put each accessor on one line, and do the same for `Implementation`, matching the shape the event accessors now take. The `Series` getter keeps its block because it carries a comment that explains the conversion. No property changes its type, name or accessibility, so derived classes such as `HorizontalStackedSeriesBase` and the type check against this class in `Series` should compile as they do today.

The comments move with the logic. The A and B walk-through, now split between the accessors, becomes a single explanation beside the conditions, and the remark about notifying every time sits next to the call it describes. Tests should pin the transitions rather than the new method: one relay delivery per handler after two adds, delivery to B after A is removed, no implementation subscriber after both are gone, a fresh subscription when a handler returns, and one `OnEventChanged` call per add or remove, including the ones that change nothing.

@@ -5,12 +5,14 @@
  * public handlers, converting the arguments to their public wrapper type first. The implementation
  * event is hooked only while at least one public handler is attached.
  */
+using Impl = Infragistics.Controls.Charts.Implementation;
+
 namespace Infragistics.Controls.Charts
 {
     /// <summary>
 	/// Represents base class for in-built stacked series types.
 	/// </summary>
-	public abstract class StackedSeriesBase : Infragistics.Controls.Charts.CategorySeries
+	public abstract class StackedSeriesBase : CategorySeries
 	{
         #region Constructors\Initialization
 
@@ -18,7 +20,7 @@
         /// Internal, so only types in this assembly can derive. The implementation object goes
         /// straight to the category series base.
         /// </summary>
-        internal StackedSeriesBase(Infragistics.Controls.Charts.Implementation.StackedSeriesBase impl)
+        internal StackedSeriesBase(Impl.StackedSeriesBase impl)
             : base(impl)
         {
         }
@@ -32,15 +34,8 @@
         /// </summary>
         public bool AutoGenerateSeries
         {
-            get
-            {
-                return this.Implementation.AutoGenerateSeries;
-            }
-
-            set
-            {
-                this.Implementation.AutoGenerateSeries = value;
-            }
+            get { return this.Implementation.AutoGenerateSeries; }
+            set { this.Implementation.AutoGenerateSeries = value; }
         }
 
 
@@ -53,12 +48,9 @@
         /// Hides the base Implementation with the stacked implementation type. The cast holds
         /// because the constructor accepts only that type.
         /// </summary>
-        internal new Infragistics.Controls.Charts.Implementation.StackedSeriesBase Implementation
+        internal new Impl.StackedSeriesBase Implementation
         {
-            get
-            {
-                return (Infragistics.Controls.Charts.Implementation.StackedSeriesBase)this._implementation;
-            }
+            get { return (Impl.StackedSeriesBase)this._implementation; }
         }
 
 
@@ -72,15 +64,8 @@
         /// </summary>
         public bool ReverseLegendOrder
         {
-            get
-            {
-                return this.Implementation.ReverseLegendOrder;
-            }
-
-            set
-            {
-                this.Implementation.ReverseLegendOrder = value;
-            }
+            get { return this.Implementation.ReverseLegendOrder; }
+            set { this.Implementation.ReverseLegendOrder = value; }
         }
 
 
@@ -92,13 +77,13 @@
         /// <summary>
         /// Gets or sets item collection of the series that create stacked series.
         /// </summary>
-        public Infragistics.Controls.Charts.StackedSeriesCollection Series
+        public StackedSeriesCollection Series
         {
             get
             {
                 // Read-only. Each get converts the implementation collection to its public
                 // StackedSeriesCollection wrapper through ToExternalObject and casts the result.
-                return (Infragistics.Controls.Charts.StackedSeriesCollection)Infragistics.Portable.Runtime.WidgetUtilities.ToExternalObject(this.Implementation.Series);
+                return (StackedSeriesCollection)Infragistics.Portable.Runtime.WidgetUtilities.ToExternalObject(this.Implementation.Series);
             }
         }
 
@@ -133,56 +118,55 @@
         /// Holds the public handlers apart from the implementation's event, so the relay hook can
         /// depend on whether this delegate is empty.
         /// </summary>
-        private Infragistics.Controls.Charts.StackedSeriesCreatedEventHandler _seriesCreated;
+        private StackedSeriesCreatedEventHandler _seriesCreated;
         /// <summary>
         /// Notifies when stacked series are created.
         /// </summary>
-        public event Infragistics.Controls.Charts.StackedSeriesCreatedEventHandler SeriesCreated
+        public event StackedSeriesCreatedEventHandler SeriesCreated
         {
-            // OnEventChanged is called on every add and remove, even when the hook on the
-            // implementation does not change.
-            add
-            {
-                var original = this._seriesCreated;
-                this._seriesCreated += value;
-                // Hooks the implementation only on the null to non-null change. Adding A
-                // subscribes and adding B does not subscribe again, so one implementation event
-                // runs A and B once each.
-                if (this._seriesCreated != null && original == null)
-                {
-                    this.Implementation.SeriesCreated += OnSeriesCreated;
-                }
-
-                ((Infragistics.Controls.Charts.Implementation.Series)this.Implementation).OnEventChanged("SeriesCreated");
-            }
-            remove
-            {
-                var original = this._seriesCreated;
-                this._seriesCreated -= value;
-                // Detaches only when the last handler goes. Removing A while B remains keeps the
-                // hook; removing B then drops it.
-                if (this._seriesCreated == null && original != null)
-                {
-                    this.Implementation.SeriesCreated -= OnSeriesCreated;
-                }
-
-                ((Infragistics.Controls.Charts.Implementation.Series)this.Implementation).OnEventChanged("SeriesCreated");
-            }
+            add { this.SetSeriesCreatedHandlers(this._seriesCreated + value); }
+            remove { this.SetSeriesCreatedHandlers(this._seriesCreated - value); }
         }
 
-        private void OnSeriesCreated(object sender, Infragistics.Controls.Charts.Implementation.StackedSeriesCreatedEventArgs e)
+        /// <summary>
+        /// Stores the public handlers and keeps the relay hook on the implementation in step with
+        /// them.
+        /// </summary>
+        /// <param name="handlers">The handlers left after the add or remove, or null when there are
+        /// none.</param>
+        private void SetSeriesCreatedHandlers(StackedSeriesCreatedEventHandler handlers)
+        {
+            bool wasHooked = this._seriesCreated != null;
+            bool needsHook = handlers != null;
+            this._seriesCreated = handlers;
+
+            // The hook changes only when the public handlers go from none to some or back. Adding A
+            // subscribes and adding B does not subscribe again, so one implementation event runs A
+            // and B once each. Removing A while B remains keeps the hook; removing B then drops it.
+            if (needsHook && !wasHooked)
+            {
+                this.Implementation.SeriesCreated += OnSeriesCreated;
+            }
+            else if (!needsHook && wasHooked)
+            {
+                this.Implementation.SeriesCreated -= OnSeriesCreated;
+            }
+
+            // Called on every add and remove, even when the hook does not change.
+            ((Impl.Series)this.Implementation).OnEventChanged("SeriesCreated");
+        }
+
+        private void OnSeriesCreated(object sender, Impl.StackedSeriesCreatedEventArgs e)
         {
             // Converts the implementation arguments to the public StackedSeriesCreatedEventArgs
             // before any public handler sees them.
-            OnSeriesCreated(
-                    (Infragistics.Controls.Charts.StackedSeriesCreatedEventArgs)Infragistics.Portable.Runtime.WidgetUtilities.ToExternalObject(e)
-                );
+            OnSeriesCreated((StackedSeriesCreatedEventArgs)Infragistics.Portable.Runtime.WidgetUtilities.ToExternalObject(e));
         }
 
         /// <summary>
         /// Called when stacked series are created.
         /// </summary>
-        protected virtual void OnSeriesCreated(Infragistics.Controls.Charts.StackedSeriesCreatedEventArgs e)
+        protected virtual void OnSeriesCreated(StackedSeriesCreatedEventArgs e)
         {
             // Copying the field into a local first means a handler removed between the null check
             // and the call cannot leave a null delegate to invoke.
